When a web app operation fails against Cosmos DB, the rethrown exception's message names the operation, the app, the account and the status code. It drops the trace id that every call receives. The message is often the only thing that reaches the logs, so such a failure cannot be tied back to the request that caused it. The message should carry the caller's trace id whenever one is supplied.

Every public method of the store takes a `traceId`. Each catch block passes it into `GetExceptionMessage` together with the operation name, account, app and the original `CosmosException`. The helper then ignores it. The interpolated string uses only `operationName`, `appName`, `accountId` and `ex.StatusCode`, so the parameter is accepted and silently dropped. The rebuilt exception keeps the status, sub-status, activity id and request charge as properties. The trace id is the one identifier the caller chose for correlation, and it appears nowhere on the exception. That is the defect. The signature shows the intent to include it, and the body never does.

Because every catch block already routes through `GetExceptionMessage` with the trace id, the fix belongs in that one helper. Touching each of the four catch blocks would repeat the same change four times. It would also risk the operations drifting apart, so I leave them alone. I append the trace id after the status code, in parentheses, with the same "label : value" spacing the message already uses. The existing prefix stays word for word, so anything that matches on "Failed to get web app" or on the status text still works.

The edge case is a caller that passes no trace id. Printing "(trace id : )" would be noise. When `traceId` is null or empty, the helper returns exactly today's text, ending in the status code and a full stop. Otherwise it returns the same text followed by " (trace id : t1).". Nothing else about the thrown exception changes. The status code, sub-status, activity id and request charge are still copied from the original, so callers that branch on `StatusCode`, for instance treating NotFound as a missing app, behave as before.

Some comments describe the message text and would become false. The class summary says the message names the account and app, and now it also names the trace id. The example in `GetAppsAsync` quotes the full list message. The helper's own summary example needs the trace id form, plus a note that the parenthesised part is omitted without a trace id.

For example, a get of app1 on account a1 with trace id t1 that hits NotFound currently yields "Failed to get web app : app1 on account a1 due to status code : NotFound." After the fix it yields "Failed to get web app : app1 on account a1 due to status code : NotFound (trace id : t1).". A list call on a1 with trace id t9 that fails with NotFound gives "Failed to list web app : all on account a1 due to status code : NotFound (trace id : t9).". The same call with an empty trace id still gives the old text. A test should pin all three: the trace id appears when given, and the text is unchanged when it is null or empty. It should also check that the status and sub-status are still copied onto the rethrown exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Cosmos DB store for web apps. Failures are rethrown with the original status, sub-status,
-    /// activity id and request charge, and a message naming the account and app.
+    /// activity id and request charge, and a message naming the account, the app and the caller's
+    /// trace id when one is given.
     /// </summary>
     public class CosmosDBWebAppsStore : BasicDBClient<WebApplicationDetail>, IAppsStore<WebApplicationDetail>
     {
@@ -95,7 +96,7 @@
             catch (CosmosException cosmosException)
             {
                 // The app name slot gets "all", e.g. "Failed to list web app : all on account a1
-                // due to status code : NotFound."
+                // due to status code : NotFound (trace id : t1)."
                 throw new CosmosException(
                     message: GetExceptionMessage("list", accountId, "all", traceId, cosmosException),
                     statusCode: cosmosException.StatusCode,
@@ -106,12 +107,19 @@
         }
 
         /// <summary>
-        /// Gives e.g. "Failed to get web app : app1 on account a1 due to status code : NotFound."
+        /// Gives e.g. "Failed to get web app : app1 on account a1 due to status code : NotFound (trace id : t1)."
+        /// When no trace id is given the parenthesised part is left out.
         /// </summary>
         private string GetExceptionMessage(string operationName, string accountId, string appName, string traceId, CosmosException ex)
         {
-            return $"Failed to {operationName} web app : {appName} " +
-                $"on account {accountId} due to status code : {ex.StatusCode}.";
+            string message = $"Failed to {operationName} web app : {appName} " +
+                $"on account {accountId} due to status code : {ex.StatusCode}";
+            if (string.IsNullOrEmpty(traceId))
+            {
+                return message + ".";
+            }
+
+            return $"{message} (trace id : {traceId}).";
         }
     }
 }
